The setters and Rotate(int) can leave a Rectangle with its corners reversed, for example LLX 5 and URX 1. Intersect, IsIntersect, Join, IntersectWith, the Contains family and the System.Drawing conversions then give wrong answers, although Width and Height still report the right size. These operations should treat such a rectangle as the area it covers, whichever way round either operand is stored. Join and the rotated containment check should also stop reordering a rectangle's corners as a side effect. Results for correctly ordered rectangles must stay the same, and so must the values the corner properties return.

The class lets its corners get out of order. The LLX setter stores whatever it is given, and the header comment says outright that the setters and Rotate(int) can leave the corners reversed while most comparisons assume LLX <= URX and LLY <= URY. Width and Height already cope, because they take Math.Abs of the difference. So one object can report a sensible size and at the same time fail the point and overlap questions about where it lies.

Take a rectangle stored as (5, 0, 1, 2), which covers x from 1 to 5, and a second one stored as (2, 0, 8, 2). Today Intersect picks 5 as the lower x bound and 1 as the upper x bound, finds that 5 <= 1 is false and returns null. IsIntersect sees URX 1 below the other LLX 2 and returns false. The two areas really share x from 2 to 5, so Intersect should give (2, 0, 5, 2) and IsIntersect should give true.

The point tests fail in the same way. For the point (3, 1) in that first rectangle, Contains asks whether 3 > 5 and ContainsPoint asks the same, so both return false. In fact no x can satisfy x > 5 and x < 1, so a rectangle reversed on one axis contains nothing at all. The private in_rect has the same flaw with its half-open bounds, and the rectangle containment checks are built on it.

Join and the conversions return a wrong area instead of no area. Join orders its argument but not this rectangle, so (5, 0, 1, 2) joined with (2, 0, 8, 2) takes the minimum of 5 and 2 and the maximum of 1 and 8. The result is (2, 0, 8, 2), which loses the strip from 1 to 2. ToRect pairs the raw LLX with the absolute Width, so the same rectangle becomes X 5 with width 4 and spans 5 to 9, when it should start at 1. ToRectF has the same mismatch.

IntersectWith looks safe because it ends in Normalize, but the reordering comes too late. With x ranges [5, 1] and [2, 8] it computes 5 and 1, and Normalize turns them into 1 and 5. That range sticks out of the other rectangle on the left. The right answer is 2 to 5, and it only comes out if both inputs are ordered before the maximum and minimum are taken.

The first remedy that suggests itself is to keep the corners ordered at all times by normalizing in the setters. I don't want that. A caller that moves a rectangle right by more than its width by assigning LLX and then URX passes through a reversed state, and swapping halfway would send the second assignment to the wrong value. It would also change what the corner properties return after an assignment, and other code probably reads them directly.

The second remedy is to call Normalize at the start of every query, as ContainsRectangle with a degree already does for this rectangle and Join does for its argument. That makes a question modify the thing it is asked about. A caller that joins a rectangle into a running union would not expect the argument's corners to change, and concurrent readers could see a half-swapped state. I would rather remove those two side effects than spread them to the other methods.

So I add four private read-only properties, LeftEdge, RightEdge, BottomEdge and TopEdge, that return the numerically ordered bounds from the stored fields without writing anything. Every affected method then uses an edge where it used a raw corner, and the comparisons themselves keep their form. Each axis is decided separately, so a rectangle reversed only in x or only in y is handled without a special case.

I write the edges with a > test and not with Math.Min and Math.Max. When the corners are already ordered or equal, the test is false and the stored values come back untouched. The same is true when a coordinate is NaN, because any > comparison with NaN is false. Intersect, which also selects its bounds with conditional expressions, therefore receives exactly the operands it receives today for every rectangle that isn't reversed.

IntersectWith needs some care. At present it assigns _llx first and computes _urx from URX afterwards, which is harmless because URX depends on one field only. RightEdge depends on both _llx and _urx, so writing _llx early could change what RightEdge returns a line later. I therefore compute all four bounds into locals and store them afterwards, which is also correct if a rectangle is passed to itself. The final Normalize stays, because the existing outcome for separate rectangles, where [0, 1] and [3, 4] leave 1 and 3, is documented in the summary and isn't part of this problem.

The rotated containment check needs more than dropping its Normalize call. It uses the LLX and LLY of parent as the pivot, while parent.Width and parent.Height are absolute sizes, so a reversed parent is rotated about the wrong corner. Take a parent stored as (2, 0, 0, 1) with degree π/2 and a containing rectangle (0.5, -1, 3, 3). Today the corners tested are (2, 0), (1, 2), (2, 2) and (1, 0), up to rounding, and the answer is true. With the pivot at the real lower-left corner (0, 0) the first test fails, and the answer is false, which is right because the turned parent covers x from -1 to 0.

While I rewrite that method I also straighten it out. The near-zero case returns first, the pivot gets a name that says what it is, and the products of width and height with the cosine and sine are computed once. I keep the order of the additions, the pivot plus the width term and then the height term, so the sums match today's for an ordered parent. The parameter keeps the name degree, since a caller may pass it by name, but the summary now says that the value is in radians.

Some things stay as they are on purpose. Touching edges still count in Intersect and IsIntersect, Contains still excludes the border unless inclusive is true, and in_rect still includes the left and lower edges only. Join still returns this when its argument is null. The results of Intersect and Join go through the same constructor call as before, and I pass it values that are already ordered. The header comment has to change too, because its remark about what the comparisons assume would no longer be true.

Tests should run each operation on the same pair of areas in all storage orders, reversed in x, in y and in both, for this rectangle and for the argument, and require the same result as the ordered pair. The (5, 0, 1, 2) example gives exact values: (2, 0, 5, 2) from Intersect and IntersectWith, (1, 0, 8, 2) from Join, and X 1 with width 4 from ToRect. Further cases should check that the corner properties of both operands are unchanged after Join and after the rotated containment check. The π/2 case above belongs there as well, along with one for touching edges and one for separate rectangles in IntersectWith.

@@ -4,8 +4,11 @@
  * System.Drawing rectangles, a four-number operand sequence and an invariant-culture string, and
  * offers overlap, union, containment, rotation and bounding-box helpers. Intersect, Join, Clone
  * and the factories return new instances. The setters, Normalize, IntersectWith, both Rotate
- * overloads, MoveBy and ClampCoordinates change this instance in place. Most comparisons assume
- * LLX <= URX and LLY <= URY, but the setters and Rotate(int) can leave the corners reversed.
+ * overloads, MoveBy and ClampCoordinates change this instance in place. The setters and
+ * Rotate(int) can leave the corners reversed, and the stored values are kept that way. The
+ * overlap, union and containment helpers and the System.Drawing conversions therefore read the
+ * ordered edges (LeftEdge, BottomEdge, RightEdge, TopEdge) instead of the raw corners. Apart
+ * from IntersectWith, which updates this instance, they change neither rectangle.
  */
 using System;
 using System.Drawing;
@@ -69,6 +72,29 @@
         public double Width => Math.Abs(URX - LLX);
         public double Height => Math.Abs(URY - LLY);
 
+        /// <summary>
+        /// Smaller of the two stored x coordinates: LLX 5 and URX 2 give 2. The edge properties
+        /// only read the corners and never reorder them. They test with &gt; instead of calling
+        /// Math.Min and Math.Max, so corners that are in order, or that hold NaN, are returned
+        /// exactly as stored.
+        /// </summary>
+        private double LeftEdge => _llx > _urx ? _urx : _llx;
+
+        /// <summary>
+        /// Larger of the two stored x coordinates: LLX 5 and URX 2 give 5.
+        /// </summary>
+        private double RightEdge => _llx > _urx ? _llx : _urx;
+
+        /// <summary>
+        /// Smaller of the two stored y coordinates.
+        /// </summary>
+        private double BottomEdge => _lly > _ury ? _ury : _lly;
+
+        /// <summary>
+        /// Larger of the two stored y coordinates.
+        /// </summary>
+        private double TopEdge => _lly > _ury ? _lly : _ury;
+
         // Lower left x coordinate
         public double LLX { get => _llx; set => _llx = value; }
 
@@ -105,14 +131,16 @@
         /// <returns></returns>
         public System.Drawing.Rectangle ToRect()
         {
-            // The casts truncate toward zero, so LLX 1.7 becomes 1 and a width of 2.9 becomes 2;
-            // LLX and LLY become the drawing rectangle's X and Y.
-            return new System.Drawing.Rectangle((int)LLX, (int)LLY, (int)Width, (int)Height);
+            // The casts truncate toward zero, so a left edge of 1.7 becomes 1 and a width of 2.9
+            // becomes 2. The smaller x and y become the drawing rectangle's X and Y, which matches
+            // the non-negative Width and Height even when the corners are reversed.
+            return new System.Drawing.Rectangle((int)LeftEdge, (int)BottomEdge, (int)Width, (int)Height);
         }
         
         internal RectangleF ToRectF()
         {
-            return new RectangleF((float)LLX, (float)LLY, (float)Width, (float)Height);
+            // Same choice of origin as ToRect, without the truncation to int.
+            return new RectangleF((float)LeftEdge, (float)BottomEdge, (float)Width, (float)Height);
         }
 
         public static Rectangle FromRect(System.Drawing.Rectangle src)
@@ -246,18 +274,20 @@
         /// <summary>
         /// Edges that only touch still produce a result: (0, 0, 2, 2) and (2, 1, 4, 3) give the
         /// zero-width (2, 1, 2, 2). Null is returned only when the rectangles are apart on an axis.
+        /// Either rectangle may have reversed corners: (5, 0, 1, 2) and (2, 0, 8, 2) give
+        /// (2, 0, 5, 2).
         /// </summary>
         public Rectangle Intersect(Rectangle otherRect)
         {
-            double _lx = LLX > otherRect.LLX ? LLX : otherRect.LLX;
-            double _rx = URX < otherRect.URX ? URX : otherRect.URX;
-            if (_lx <= _rx)
-            {
-                double _ly = LLY > otherRect.LLY ? LLY : otherRect.LLY;
-                double _ry = URY < otherRect.URY ? URY : otherRect.URY;
-                if (_ly <= _ry)
-                {
-                    return new Rectangle(_lx, _ly, _rx, _ry, true);
+            double left = LeftEdge > otherRect.LeftEdge ? LeftEdge : otherRect.LeftEdge;
+            double right = RightEdge < otherRect.RightEdge ? RightEdge : otherRect.RightEdge;
+            if (left <= right)
+            {
+                double bottom = BottomEdge > otherRect.BottomEdge ? BottomEdge : otherRect.BottomEdge;
+                double top = TopEdge < otherRect.TopEdge ? TopEdge : otherRect.TopEdge;
+                if (bottom <= top)
+                {
+                    return new Rectangle(left, bottom, right, top, true);
                 }
             }
             return null;
@@ -268,29 +298,36 @@
             if (otherRect == null)
                 return this;
 
-            // Reorders the argument's own coordinates as a side effect; this rectangle is not
-            // normalized.
-            otherRect.Normalize();
-
-            var llx = Math.Min(LLX, otherRect.LLX);
-            var urx = Math.Max(URX, otherRect.URX);
-            var lly = Math.Min(LLY, otherRect.LLY);
-            var ury = Math.Max(URY, otherRect.URY);
+            // Both rectangles are read through their ordered edges, so neither has to be
+            // normalized and both keep their stored corners. (5, 0, 1, 2) joined with (2, 0, 8, 2)
+            // gives (1, 0, 8, 2).
+            var llx = Math.Min(LeftEdge, otherRect.LeftEdge);
+            var urx = Math.Max(RightEdge, otherRect.RightEdge);
+            var lly = Math.Min(BottomEdge, otherRect.BottomEdge);
+            var ury = Math.Max(TopEdge, otherRect.TopEdge);
 
             return new Rectangle(llx, lly, urx, ury, true);
         }
 
         /// <summary>
-        /// Shrinks this rectangle in place and does not touch the empty flag. If there is no
+        /// Shrinks this rectangle in place and does not touch the empty flag. Reversed corners are
+        /// read in order, so x ranges [5, 1] and [2, 8] leave LLX 2 and URX 5. If there is no
         /// overlap, Normalize reorders the crossed bounds: x ranges [0, 1] and [3, 4] leave LLX 1
         /// and URX 3.
         /// </summary>
         internal void IntersectWith(Rectangle otherRect)
         {
-            _llx = Math.Max(LLX, otherRect.LLX);
-            _urx = Math.Min(URX, otherRect.URX);
-            _lly = Math.Max(LLY, otherRect.LLY);
-            _ury = Math.Min(URY, otherRect.URY);
+            // All four bounds are computed before any of them is stored: each edge depends on both
+            // corners, so writing _llx first could change what RightEdge returns.
+            double left = Math.Max(LeftEdge, otherRect.LeftEdge);
+            double right = Math.Min(RightEdge, otherRect.RightEdge);
+            double bottom = Math.Max(BottomEdge, otherRect.BottomEdge);
+            double top = Math.Min(TopEdge, otherRect.TopEdge);
+
+            _llx = left;
+            _lly = bottom;
+            _urx = right;
+            _ury = top;
 
             Normalize();
         }
@@ -298,10 +335,11 @@
         public bool IsIntersect(Rectangle otherRect)
         {
             // Comparisons are inclusive, so rectangles sharing only an edge or a corner count as
-            // intersecting.
-            if (LLX > otherRect.URX || URX < otherRect.LLX)
-                return false;
-            if (LLY > otherRect.URY || URY < otherRect.LLY)
+            // intersecting. The ordered edges make the answer independent of how the corners of
+            // either rectangle are stored.
+            if (LeftEdge > otherRect.RightEdge || RightEdge < otherRect.LeftEdge)
+                return false;
+            if (BottomEdge > otherRect.TopEdge || TopEdge < otherRect.BottomEdge)
                 return false;
 
             return true;
@@ -310,10 +348,12 @@
         public bool Contains(Point point, bool inclusive = false)
         {
             if (inclusive)
-                return (point.X >= LLX && point.X <= URX && point.Y >= LLY && point.Y <= URY);
+                return (point.X >= LeftEdge && point.X <= RightEdge &&
+                        point.Y >= BottomEdge && point.Y <= TopEdge);
 
             // By default a point on the border is outside; inclusive makes the border count.
-            return (point.X > LLX && point.X < URX && point.Y > LLY && point.Y < URY);
+            return (point.X > LeftEdge && point.X < RightEdge &&
+                    point.Y > BottomEdge && point.Y < TopEdge);
         }
 
         public bool ContainsLine(double x1, double y1, double x2, double y2)
@@ -328,7 +368,8 @@
 
         public bool ContainsPoint(double x, double y)
         {
-            if ((x > LLX && x < URX) && (y > LLY && y < URY))
+            // Strict on all four sides: a point on the border is outside.
+            if ((x > LeftEdge && x < RightEdge) && (y > BottomEdge && y < TopEdge))
                 return true;
 
             return false;
@@ -339,49 +380,44 @@
         }
 
         /// <summary>
-        /// Normalizes this rectangle first, since in_rect relies on LLX &lt;= URX and LLY &lt;=
-        /// URY.
+        /// Tests whether parent, turned by degree around its own lower-left corner, lies inside
+        /// this rectangle. Despite its name, degree is in radians. Either rectangle may have
+        /// reversed corners, and neither is changed.
         /// </summary>
         internal bool ContainsRectangle(Rectangle parent, double degree)
         {
-            Normalize();
-
-            // Any degree within 0.0001 of zero takes the axis-aligned path at the end.
-            if (!NumberParser.AreEqual(degree, 0, 0.0001))
-            {
-                if (!in_rect(parent.LLX, parent.LLY))
-                    return false;
-
-                // Despite the names, width and height hold the lower-left corner, which is the
-                // pivot of the rotation. Math.Cos and Math.Sin take radians.
-                double width = parent.LLX;
-                double height = parent.LLY;
-                // The corner diagonally opposite the pivot. For parent (0, 0, 2, 1) at degree π/2
-                // this is (-1, 2).
-                double px = width
-                        + parent.Width * Math.Cos(degree)
-                        - parent.Height * Math.Sin(degree);
-                double py = height
-                        + parent.Width * Math.Sin(degree)
-                        + parent.Height * Math.Cos(degree);
-                if (
-                        !in_rect(px, py))
-                    return false;
-                // The corner at the end of the rotated width edge; (0, 2) in the π/2 example.
-                px = width + parent.Width * Math.Cos(degree);
-                py = height + parent.Width * Math.Sin(degree);
-                if (!in_rect(px, py))
-                    return false;
-                // The corner at the end of the rotated height edge; (-1, 0) in the π/2 example.
-                px = width - parent.Height * Math.Sin(degree);
-                py = height + parent.Height * Math.Cos(degree);
-                if (!in_rect(px, py))
-                    return false;
-
-                return true;
-            }
-
-            return ContainsRectangle(parent);
+            // Any degree within 0.0001 of zero takes the axis-aligned path.
+            if (NumberParser.AreEqual(degree, 0, 0.0001))
+                return ContainsRectangle(parent);
+
+            // The pivot is the real lower-left corner, so it fits the non-negative Width and
+            // Height used below even when the corners of parent are reversed.
+            double pivotX = parent.LeftEdge;
+            double pivotY = parent.BottomEdge;
+            if (!in_rect(pivotX, pivotY))
+                return false;
+
+            double cos = Math.Cos(degree);
+            double sin = Math.Sin(degree);
+
+            // Offsets along the rotated width edge and the rotated height edge. The height edge
+            // leans toward smaller x, so its x offset is subtracted.
+            double widthX = parent.Width * cos;
+            double widthY = parent.Width * sin;
+            double heightX = parent.Height * sin;
+            double heightY = parent.Height * cos;
+
+            // The corner diagonally opposite the pivot. For parent (0, 0, 2, 1) at degree π/2
+            // this is (-1, 2).
+            if (!in_rect(pivotX + widthX - heightX, pivotY + widthY + heightY))
+                return false;
+
+            // The corner at the end of the rotated width edge; (0, 2) in the π/2 example.
+            if (!in_rect(pivotX + widthX, pivotY + widthY))
+                return false;
+
+            // The corner at the end of the rotated height edge; (-1, 0) in the π/2 example.
+            return in_rect(pivotX - heightX, pivotY + heightY);
         }
 
         internal bool ContainsRectangle(Rectangle parent)
@@ -404,9 +440,10 @@
 
         private bool in_rect(double x, double y)
         {
-            // Includes the left and lower edges but excludes the right and upper ones.
-            if (x >= LLX && x < URX)
-                if (y >= LLY && y < URY)
+            // Includes the left and lower edges but excludes the right and upper ones, whichever
+            // way round the corners are stored.
+            if (x >= LeftEdge && x < RightEdge)
+                if (y >= BottomEdge && y < TopEdge)
                     return true;
             return false;
         }
